When the nota itself marks the patient as responsible, the tomador is built from the nota's tomador columns. In that case NomeFantasia is never filled. The mte-based path does fill it: a pessoa física repeats the razão social, and a pessoa jurídica gets the nome fantasia registered for its CNPJ and city. The same tomador therefore arrives with or without a nome fantasia depending only on which path built it, which is inconsistent for whatever consumes the Tomador. The nota-based tomador should get a nome fantasia by the same rules as the mte-based one.

The service builds the tomador in one of two ways. When both the mte and the nota mark the patient as not responsible, it reads the responsável from the mte. In that path a switch on the person type sets TipoPessoa, CpfCnpj and NomeFantasia. For "F" and "E", NomeFantasia repeats the razão social. For "J" it comes from empRepo.GetNomeFantasiaByCnpjAndCidade, called with the trimmed CNPJ and dtoMte.Cde?.CdeCod. In every other case GetTomadorByNfl builds the tomador from the NflTomador* columns. Its object initializer sets razão social, document, address, e-mail, inscrições, phone, TipoPessoa and PacienteCodigo, but never NomeFantasia. That property stays null, so every nota-based tomador lacks a nome fantasia even when one could be derived.

The gap is simply that this path never applies the rules the other path already has. It does not need a new rule. I want the nota path to mirror the mte path. A pessoa física uses the razão social. A pessoa jurídica uses the empresa lookup by CNPJ and city, trimmed as the mte path trims it.

To do that, the nota path needs its person type before the initializer runs, so it can branch on it afterwards. Today the type is computed inline as TipoPessoa = nfl.NflTomadorTipoDoc?.Trim() == "CNPJ" ? "J" : "F". I move that expression into a local tipoPessoa and have the initializer assign TipoPessoa = tipoPessoa. The rule itself does not change: a trimmed "CNPJ" gives "J", and anything else, null included, gives "F". The comment above the initializer describes exactly that rule, so it stays valid. Re-reading tomadorModel.TipoPessoa after construction would also work. A local keeps the decision in one place and avoids depending on how the model stores the value.

After the city and country blocks, just before the return, I set NomeFantasia. When tipoPessoa is "J", it gets the trimmed result of empRepo.GetNomeFantasiaByCnpjAndCidade(tomadorModel.CpfCnpj, cde?.CdeCod). Otherwise it gets tomadorModel.RazaoSocial. CpfCnpj is already the trimmed NflTomadorDoc, so it matches the trimmed CNPJ the mte path passes. cde comes from cdeRepo and is probably the same Cde model carried on the mte DTO, so cde?.CdeCod should have the type the lookup already accepts when the mte path passes dtoMte.Cde?.CdeCod. That still has to be confirmed by compiling. I place the call after the cde lookup, not inside the initializer, because the city code is only known at that point and an await in the middle of the initializer would be harder to read. I also update the class summary so it says that both paths fill NomeFantasia.

There are edge cases. When no city is matched, cde is null and the lookup receives null as the city code. The mte path already does that for a null mte city, and the new comment says so. cdeRepo falls back to a lookup by name alone, so the city can belong to another UF, and then the empresa lookup uses that city's code. That is an existing weakness of the city resolution, not something this change introduces. If the lookup finds nothing, NomeFantasia stays null for a pessoa jurídica, as it does on the mte path. I deliberately do not fall back to the razão social there, so that both paths agree. A pessoa física with a null NflTomadorNome gets a null NomeFantasia, again matching the mte path.

Two examples. Take a nota with NflTomadorTipoDoc " CNPJ ", NflTomadorDoc "12345678000199 " and a city found for NflTomadorCidade and NflTomadorUf. Today TipoPessoa is "J" and NomeFantasia is null. With the change, TipoPessoa is still "J", and NomeFantasia is whatever the empresa lookup returns for "12345678000199" and that city's CdeCod, trimmed. Now take a nota with NflTomadorTipoDoc "CPF" and NflTomadorNome "RAZAO TESTE ". Today TipoPessoa is "F" and NomeFantasia is null. With the change, TipoPessoa is "F" and NomeFantasia is "RAZAO TESTE", the same trimmed value as RazaoSocial.

Nothing else moves. GetTomador still picks the path by the same conditions and still throws NotFoundException for a missing nota. The mte path is untouched, and every other property of the nota-based tomador is computed as before. The only extra cost is one empRepo call per pessoa jurídica on the nota path.

Tests should cover three cases on the nota path. A "CNPJ" tomador with a resolved city should call the empresa lookup with the trimmed document and that city's code and expose the trimmed result. A "CNPJ" tomador with no city should pass null as the city code. Non-CNPJ types, including a null NflTomadorTipoDoc, should copy RazaoSocial into NomeFantasia without touching the empresa repository.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the tomador either from the tomador columns stored on the nota or from the
-    /// responsável recorded on the mte.
+    /// responsável recorded on the mte. Both paths fill NomeFantasia: a pessoa física repeats the
+    /// razão social and a pessoa jurídica uses the nome fantasia registered for its CNPJ and city.
     /// </summary>
     public class TomadorByNotaService : ITomadorByNotaService
     { 
@@ -71,6 +72,8 @@
             
             // TipoPessoa is "J" only for a trimmed "CNPJ"; any other value, including null, gives
             // "F". PacienteCodigo becomes 0 when NflPacReg is null.
+            var tipoPessoa = nfl.NflTomadorTipoDoc?.Trim() == "CNPJ" ? "J" : "F";
+
             var tomadorModel = new Model::Tomador
             {
                 RazaoSocial = nfl.NflTomadorNome?.Trim(),
@@ -87,7 +90,7 @@
                 InscricaoEstadual = nfl.NflTomadorInscEst?.Trim(),                
                 CodigoEstrangeiro = "",
                 Telefone = new Model::Telefone(nfl.NflTomadorTelefone?.Trim()),
-                TipoPessoa = nfl.NflTomadorTipoDoc?.Trim() == "CNPJ" ? "J" : "F",
+                TipoPessoa = tipoPessoa,
                 PacienteCodigo = nfl.NflPacReg ?? 0,
             };
 
@@ -103,6 +106,14 @@
                 tomadorModel.Endereco.CodigoPais = pai.PaiCodigoBcc?.Trim();
                 tomadorModel.Endereco.DescricaoPais = pai.PaiNome?.Trim();
             }
+
+            // Nome fantasia follows the same rules as the mte path: a pessoa física repeats the
+            // razão social, and a pessoa jurídica is looked up in the empresas by CNPJ and city.
+            // Without a matched city the lookup receives null as the city code.
+            if (tipoPessoa == "J")
+                tomadorModel.NomeFantasia = (await empRepo.GetNomeFantasiaByCnpjAndCidade(tomadorModel.CpfCnpj, cde?.CdeCod))?.Trim();
+            else
+                tomadorModel.NomeFantasia = tomadorModel.RazaoSocial;
 
             return tomadorModel;
         }
